When the score review page fills in, several things can go wrong without a trace. An assigned or resolving employee or contractor that is not in the shared lists leaves a blank name or a block of empty labels. An item with no person at all, a missing resolved flag or a missing score list are equally silent. A developer looking at an odd page cannot tell which of these happened. Debug builds should say what was missing, with IDs but no names or contact details, and summarise the result. What the page displays must stay the same.

SetUIValues turns IDs into text for the page, and it is forgiving about failure. The employee lookup uses FirstOrDefault and then reads employeeItem?.FullName, so a miss becomes a null name under a perfectly normal title. That tolerance is right for a read-only page, but it erases the reason. I want to keep the tolerance and record the reason.

The contractor case is more confusing to look at. The text is concatenated from contractorItem?.Name, the contact name, phone and email, and a null simply adds nothing. A missing contractor therefore yields the labels with nothing after them, which looks just like a contractor whose record is present but empty. Nothing on screen separates those two situations, so the difference has to be reported where contractorItem is still in hand.

A concrete input shows the gap. Take an open item with AssignedToId 42 while EmployeeList holds no entries. Today AssignedPersonsName becomes null, PersonsActionsTitleName becomes the assigned-to-employee title followed by a colon, and no output appears. With the new lines both properties get the same values, and a debug build also writes "ScoreReview: No assigned employee with ID 42 among 0 entries: the shared list is empty." With 300 entries and no match, the message gives the count 300 and ends there, pointing to a stale or mismatched ID rather than to data that never loaded.

That count is why I don't settle for a plain "not found" line. ReportData is shared, and it is probably filled somewhere else at another time, so an empty list and a wrong ID call for quite different follow-ups. I get the number with the LINQ Count() call because the same lists already go through FirstOrDefault, so it needs no assumption about their concrete type. It is requested only after a miss, so a successful lookup pays nothing for it.

The resolved flag hides a subtler problem. The status text compares IsResolved with true, and the branch that follows compares it with false. If the flag has no value, both comparisons fail: the status reads Open, yet the person is taken from the resolver fields. With a null flag and a ResolvedById that matches an employee, the page shows Open beside a resolved-by title. I only report that contradiction. Choosing which side should win would alter what users see, and that is a separate decision. If the flag turns out never to be null, the check stays quiet and harmless.

An item can also carry neither an employee nor a contractor ID. Then the name and title simply keep whatever they held before, which matters if the method runs again on the same view model. Reporting every such item would be noise, though, because a good score usually needs nobody assigned. I limit the message to a score at or below the threshold. For a threshold of 2 and no person, a score of 2 produces the message and a score of 3 does not. The resolved branch gets the same treatment with its own wording.

The explanation section compares the chosen ScoreId with the ID of the highest-valued entry. When it appears unexpectedly, those two IDs are what I would look at first, so I record both along with the outcome. A chosen ID of 11 against a highest-valued ID of 15 explains at once why the section is visible, and equal IDs explain why it is hidden. When there is no score list to compare against, the flag keeps its earlier value, and the message says so and gives that value.

At the end, after the explicit property notifications, one summary line gives the score, the threshold and both visibility results. It serves as the baseline: if it is missing, the method did not reach its end, and if it is there, the earlier messages can be read against it. ScoreReviewPage calls SetUIValues on its view model, so each fill produces its own summary. Placing it after the notifications means it describes the state the bindings have just been told to read.

For output I use System.Diagnostics.Debug, which needs no new dependency and no knowledge of whatever logging the rest of the program may have. The two writing helpers are marked conditional on DEBUG, so in a release build their calls disappear together with their arguments, including the interpolated strings and the list counts. What remains there is a few cheap comparisons. The price is that a release build in the field stays silent. I accept that, because these messages carry internal IDs and are meant for someone working on the program.

Personal data needs care here, since the contractor block holds a contact name, a phone number and an email address. The messages deliberately contain only the role, the ID, the number of entries searched, the score figures and the visibility results. The missing-person helper receives no employee or contractor object, so it has nothing personal to print even by accident. An absent ID is written as "none", which avoids a gap in the sentence that could be mistaken for a formatting fault.

I considered replacing the blank name with visible text such as an "unknown employee" label. That would need localised strings and would change the page, which goes beyond diagnosing it. Throwing on a miss would be worse, since an incomplete list would then stop the review from opening at all. Writing a message next to each fallback leaves every assignment to the display properties as it is.

A test should fix the display first: a missing employee still gives a null name with its title, and a missing contractor still gives the labels with empty values. Then, in a debug build with captured output, it should check that a miss reports role, ID and count, and that no message contains contact details. The threshold boundary deserves a pair of cases, one equal to it and one just above. A null IsResolved is worth its own case if the type allows it, asserting both the Open status and the message.

@@ -123,6 +123,13 @@
             // Only a value equal to true counts as Resolved; anything else shows Open.
             CompletitionStatus = ScoreViewModel.ScoreItemFullModel.IsResolved == true ? Resources.LocalizationStrings.Resolved : Resources.LocalizationStrings.Open;
 
+            // Without a value the status above reads Open, while the person below is still taken
+            // from the resolver fields, so the page can contradict itself.
+            if (ScoreViewModel.ScoreItemFullModel.IsResolved != true && ScoreViewModel.ScoreItemFullModel.IsResolved != false)
+            {
+                LogDiagnostic("IsResolved has no value: the status shows Open, but the resolver fields are used.");
+            }
+
             if (ScoreViewModel.ScoreItemFullModel.IsResolved == false)
             {
                 // Employee assignment is checked before contractor assignment. EmployeeList keys
@@ -135,6 +142,10 @@
                     var employeeItem = Legacy.Data.Audit.ReportData.SharedInstance.EmployeeList.FirstOrDefault(t => t.EmployeeId == ScoreViewModel.ScoreItemFullModel.AssignedToId.ToString());
                     AssignedPersonsName = employeeItem?.FullName;
                     PersonsActionsTitleName = Resources.LocalizationStrings.AssignedToEmployee + " : ";
+                    if (employeeItem == null)
+                    {
+                        LogMissingPerson("assigned employee", ScoreViewModel.ScoreItemFullModel.AssignedToId, Legacy.Data.Audit.ReportData.SharedInstance.EmployeeList.Count());
+                    }
                 }
                 else if (ScoreViewModel.ScoreItemFullModel.AssignedToContractorId != null)
                 {
@@ -147,6 +158,15 @@
                         "\n" + Resources.LocalizationStrings.Phone + " : " + contractorItem?.ContactPhone +
                         "\n" + Resources.LocalizationStrings.E_mail + " : " + contractorItem?.ContactEmail;
                     PersonsActionsTitleName = Resources.LocalizationStrings.AssignedToContractor + " : ";
+                    if (contractorItem == null)
+                    {
+                        LogMissingPerson("assigned contractor", ScoreViewModel.ScoreItemFullModel.AssignedToContractorId, Legacy.Data.Audit.ReportData.SharedInstance.ContractorList.Count());
+                    }
+                }
+                // Above the threshold an item normally has nobody assigned, so that is not reported.
+                else if (ScoreViewModel.ScoreValue <= ScoreViewModel.Threshold)
+                {
+                    LogDiagnostic("The open item has no assigned employee or contractor: name and title keep their earlier values.");
                 }
             }
             else
@@ -158,6 +178,10 @@
                     var employeeItem = Legacy.Data.Audit.ReportData.SharedInstance.EmployeeList.FirstOrDefault(t => t.EmployeeId == ScoreViewModel.ScoreItemFullModel.ResolvedById.ToString());
                     AssignedPersonsName = employeeItem?.FullName;
                     PersonsActionsTitleName = Resources.LocalizationStrings.ResolvedByEmployee + " : ";
+                    if (employeeItem == null)
+                    {
+                        LogMissingPerson("resolving employee", ScoreViewModel.ScoreItemFullModel.ResolvedById, Legacy.Data.Audit.ReportData.SharedInstance.EmployeeList.Count());
+                    }
                 }
                 else if (ScoreViewModel.ScoreItemFullModel.ResolvedByContractorId != null)
                 {
@@ -167,6 +191,14 @@
                         "\n" + Resources.LocalizationStrings.Phone + " : " + contractorItem?.ContactPhone +
                         "\n" + Resources.LocalizationStrings.E_mail + " : " + contractorItem?.ContactEmail;
                     PersonsActionsTitleName = Resources.LocalizationStrings.ResolvedByContractor + " : ";
+                    if (contractorItem == null)
+                    {
+                        LogMissingPerson("resolving contractor", ScoreViewModel.ScoreItemFullModel.ResolvedByContractorId, Legacy.Data.Audit.ReportData.SharedInstance.ContractorList.Count());
+                    }
+                }
+                else if (ScoreViewModel.ScoreValue <= ScoreViewModel.Threshold)
+                {
+                    LogDiagnostic("The item has no resolving employee or contractor: name and title keep their earlier values.");
                 }
 
             }
@@ -183,13 +215,48 @@
                 // the chosen ScoreId is that entry's ID.
                 var bestScoreObj = _auditQuestion.ScoreQuestionsList?.OrderBy(score => score.ScoreValue).ToList()[_auditQuestion.ScoreQuestionsList.Count - 1];
                 IsVisibleScoreExplanationModule = ScoreViewModel.ScoreItemFullModel.ScoreId != bestScoreObj?.ID;
+                LogDiagnostic($"Chosen score ID {Describe(ScoreViewModel.ScoreItemFullModel.ScoreId)}, highest-valued score ID {Describe(bestScoreObj?.ID)}: " +
+                              $"explanation visible is {IsVisibleScoreExplanationModule}.");
+            }
+            else
+            {
+                LogDiagnostic($"The question has no score list: explanation visible stays {IsVisibleScoreExplanationModule}.");
             }
 
             // The ScoreViewModel reference itself is unchanged, so SetProperty would not notify,
             // and these explicit raises make bindings read its inner values again.
             OnPropertyChanged("ScoreViewModel");
             OnPropertyChanged("IsVisibleScoreExplanationModule");
-        }
+
+            LogDiagnostic($"Review filled: score {ScoreViewModel.ScoreValue}, threshold {ScoreViewModel.Threshold}, " +
+                          $"assignment details visible is {IsNeedToShowAssignValues}, " +
+                          $"explanation visible is {IsVisibleScoreExplanationModule}.");
+        }
+
+        #region diagnostics
+        /// <summary>
+        /// Reports a person that is missing from the shared lists. The number of entries searched
+        /// tells an empty list apart from an ID that does not match.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogMissingPerson(string role, object id, int searchedCount)
+        {
+            var ending = searchedCount == 0 ? ": the shared list is empty." : ".";
+            LogDiagnostic($"No {role} with ID {Describe(id)} among {searchedCount} entries{ending}");
+        }
+
+        /// <summary>
+        /// Writes to the debug output only. Messages may hold IDs and scores, but no names or
+        /// contact details.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message, "ScoreReview");
+        }
+
+        private static string Describe(object value) => value?.ToString() ?? "none";
+        #endregion
 
         private async Task CloseCommandAsync()
         {
